When several orders sit on one desk, the merge button always folds everything into whichever order the server happens to return first. Staff cannot choose which order should survive the merge, for example the one already holding most items or the one the customer paid against. The dialog also never shows which order is the current target. The dialog should let the user pick a different order as the merge target without closing it, and should mark that order visibly. An ordinary click on an order must still select it and close the dialog as it does today.

The constructor asks the server for the cell's orders with code 79 and adds one deskListView per returned order. The first order's ID goes into targetOrderID. Every ID goes into mergedOrderIDs, and the target is then removed from that list. For IDs 5, 7 and 9 the target is 5 and the list is 7, 9. The merge button sends these two values unchanged with code 78. Nothing after construction ever touches targetOrderID or mergedOrderIDs, so the choice of survivor depends only on the server's ordering. The user cannot see that choice either, because every view looks the same.

The obvious entry point for choosing is the click handlers. Deskitem_Click and label_Click both cast the sender's Tag to JQDeskInfo, write it into deskCell.CurrentInfo and set DialogResult to OK. A plain click has to keep meaning "open this order", because the caller relies on OK to tell a selection apart from a merge. I therefore use a modified click. When ModifierKeys equals Keys.Control, a click on a view or on any of its labels makes that order the merge target and returns without setting DialogResult. I compare with equality rather than a flag test so that Ctrl+Shift or similar combinations still fall through to the normal selection. I could add a second button or a context menu instead. Either would mean designer changes and a separate way of finding the order under the pointer, while the labels and the view already carry the JQDeskInfo in their Tag.

To mark the target I need the control that belongs to an ID. A label's Parent is probably the deskListView, but the labels could sit inside a nested panel, so I do not rely on it. The constructor instead records each view in a dictionary keyed by model.ID as it adds it to flowLayoutPanel1. A small helper looks the target up in that dictionary and either saves its BackColor and paints it light blue, or puts the saved colour back. The helper uses System.Drawing.Color fully qualified, as the file already does with DeviceDecode.CustomCtrl.deskListView, so no import is needed. After the constructor removes the target from mergedOrderIDs it marks the first order. The default target is now highlighted from the start, which is a visible change and intended.

Changing the target keeps the two collections consistent. I unmark the old target, append the old targetOrderID to mergedOrderIDs, remove the new ID from it, store the new ID and mark it. With 5, 7, 9 the state starts as target 5 and list 7, 9. A Ctrl-click on the order with ID 9 gives target 9 and list 7, 5, so a merge now sends ID 9 with IDs 7 and 5 instead of ID 5 with IDs 7 and 9. A plain click on order 7 afterwards still sets CurrentInfo to that order and returns OK, exactly as before. The list order changes from the server order. The server probably treats IDs as a set, and the request shape stays the same, so the protocol is untouched.

Several edge cases follow. A Ctrl-click on the order that is already the target returns early, so the target is not appended to its own merge list. A Tag that is not a JQDeskInfo becomes null through the as-cast and is ignored, where the plain path would still throw as it does now. An ID missing from the dictionary is ignored too. When the server returns nothing, or the reply is empty, the dictionary stays empty. Ctrl-clicks cannot happen then anyway because there are no views, and the merge button still sends target 0 and an empty list as before. Duplicate IDs from the server would overwrite the dictionary entry with the later view. Only one of them would get highlighted, but the ID bookkeeping is unchanged.

Some comments go stale with this change and need fixing. The header sentence about clicks gains the Ctrl-click behaviour. The summary on targetOrderID no longer holds once the user can move the target, so it describes the first order as the default only.

Callers construct the dialog with a single cell, in the main form and in the board tests, and inspect DialogResult. Their paths do not change, since a Ctrl-click never sets DialogResult.

A test should cover several things. Retargeting keeps the invariant that the target never appears in mergedOrderIDs. Switching back to the original target restores the original set of IDs. Retargeting onto the current target leaves the list unchanged. A plain click still yields OK with the clicked order in CurrentInfo.

@@ -3,7 +3,8 @@
  * The constructor sends the cell's order IDs with request code 79 and adds one deskListView per
  * returned order. It records the first order as the merge target and the rest as orders to merge.
  * Clicking a view or one of its three labels puts that control's Tag into the cell's CurrentInfo
- * and sets DialogResult to OK. The merge button sends code 78 with the target and the list, and on
+ * and sets DialogResult to OK. Holding Ctrl while clicking instead makes that order the merge
+ * target, highlights it and leaves the dialog open. The merge button sends code 78 with the target and the list, and on
  * success sets Cancel.
  */
 using System;
@@ -27,7 +28,8 @@
     {
         DeskCell deskCell;
         /// <summary>
-        /// ID of the first order the server returns, used as the merge target.
+        /// ID of the merge target; the first order the server returns until the user Ctrl-clicks
+        /// another order.
         /// </summary>
         int targetOrderID = 0;
         /// <summary>
@@ -35,6 +37,14 @@
         /// the target.
         /// </summary>
         List<int> mergedOrderIDs = new List<int>();
+        /// <summary>
+        /// Order views keyed by order ID, used to mark the merge target.
+        /// </summary>
+        Dictionary<int, deskListView> orderViews = new Dictionary<int, deskListView>();
+        /// <summary>
+        /// Background colour of the target view before it was marked.
+        /// </summary>
+        System.Drawing.Color targetBackColor;
         public DeskList(DeskCell cell)
         {
             InitializeComponent();
@@ -65,6 +75,7 @@
                         mergedOrderIDs.Add(model.ID);
                         deskListView lv = new deskListView(model);
                         this.flowLayoutPanel1.Controls.Add(lv);
+                        orderViews[model.ID] = lv;
                         lv.Click += new EventHandler(Deskitem_Click);
                         lv.label1.Click += new EventHandler(label_Click);
                         lv.label2.Click += new EventHandler(label_Click);
@@ -73,6 +84,7 @@
                     // Keeps the target from being merged into itself; with 5, 7, 9 the list
                     // becomes 7, 9.
                     this.mergedOrderIDs.Remove(targetOrderID);
+                    ShowTargetMark(true);
                 }
                 else
                 {
@@ -88,6 +100,11 @@
         private void Deskitem_Click(object sender, EventArgs e)
         {
             DeviceDecode.CustomCtrl.deskListView dlv = (DeviceDecode.CustomCtrl.deskListView)sender;
+            if (ModifierKeys == Keys.Control)
+            {
+                SetMergeTarget(dlv.Tag as JQDeskInfo);
+                return;
+            }
             // Relies on the view's Tag holding a JQDeskInfo; the cast throws otherwise.
             deskCell.CurrentInfo = (JQDeskInfo)dlv.Tag;
             this.DialogResult = DialogResult.OK;
@@ -100,6 +117,11 @@
         private void label_Click(object sender, EventArgs e)
         {
             Label label = (Label)sender;
+            if (ModifierKeys == Keys.Control)
+            {
+                SetMergeTarget(label.Tag as JQDeskInfo);
+                return;
+            }
             // Labels need their own handler because clicks on a child control do not raise the
             // parent view's Click.
             deskCell.CurrentInfo = (JQDeskInfo)label.Tag;
@@ -134,6 +156,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes the given order the merge target and returns the previous target to the merge list.
+        /// </summary>
+        /// <param name="info"></param>
+        private void SetMergeTarget(JQDeskInfo info)
+        {
+            if (info == null || info.ID == targetOrderID || !orderViews.ContainsKey(info.ID))
+                return;
+            ShowTargetMark(false);
+            mergedOrderIDs.Add(targetOrderID);
+            mergedOrderIDs.Remove(info.ID);
+            targetOrderID = info.ID;
+            ShowTargetMark(true);
+        }
+        /// <summary>
+        /// Marks or unmarks the view of the current merge target.
+        /// </summary>
+        /// <param name="show"></param>
+        private void ShowTargetMark(bool show)
+        {
+            deskListView view;
+            if (!orderViews.TryGetValue(targetOrderID, out view))
+                return;
+            if (show)
+            {
+                targetBackColor = view.BackColor;
+                view.BackColor = System.Drawing.Color.LightSkyBlue;
+            }
+            else
+            {
+                view.BackColor = targetBackColor;
+            }
+        }
         class ReqDataODIDs
         {
             public List<int> IDs;
